Applying a preset to the helper bar re-evaluates the shared graphics after every single widget. Moving between two presets with no widget in common can therefore turn the graphics off and straight back on, although the bar has something to show before and after. Please simplify this so that a preset switches all its widgets first and the graphics settle once, from the final state. Which widgets end up shown, the error messages and the behaviour of ShowElement must stay as they are. The roundabout counting of active widgets should become simpler too.

ApplyPreset is written as a loop over the public ShowElement. For each usable entry it works out whether the id is in the preset and passes the id and the answer on. ShowElement finds the entry, checks its widget, switches it and then calls CheckIfShowGraphics. That last call suits a single toggle, but inside the loop it runs once per element, so the graphics follow every half-applied state on the way to the final one.

A concrete case shows the cost. Take elements A, B and C, with only A active and the graphics on, and apply a preset holding B and C. Under the present lines A is hidden first, the count is 0, and every graphic gets SetActive(false). Then B is shown, the count is 1, and every graphic gets SetActive(true). C brings the count to 2 and a third pass that changes nothing. The graphics end up right, but they have been disabled and enabled again within one call.

In Unity that round trip is not free, because SetActive fires OnDisable and OnEnable on whatever components sit on those objects. Whether anything there reacts visibly I still have to check, but an animation or layout restarting is probably the sort of thing that would show. Either way the intermediate answer is one nobody asked for, and the work grows with the number of elements for no gain.

The cause is that ShowElement holds two jobs: switching one widget, and bringing the graphics into line. I want to separate them. A private SwitchWidget takes over the lookup, the two error checks and the SetActive call, and returns true only if it really switched something. ShowElement becomes that call followed by CheckIfShowGraphics when the answer is true. ApplyPreset uses the same method for each entry and does the recount itself after the loop.

With the same example under the new lines, A goes off, B and C come on, and then CheckIfShowGraphics runs once, finds an active widget and passes true to every graphic. They are already active, so nothing happens to them. Going the other way, a preset that matches none of the ids hides all three widgets and the one recount passes false, which is the same final state as today.

The obvious shortcut would be to have ApplyPreset call element.widget.SetActive directly, since it already holds the entry and has checked its widget. I decide against it because of repeated ids. The lookup uses FirstOrDefault, so with two entries both called A, today's loop switches the first one twice and never touches the second. Setting the widget directly would begin switching the second one too. That may or may not be what someone wants, but it is a different result and does not belong in a simplification, so SwitchWidget still goes by id.

Another way would be an optional parameter on ShowElement that suppresses the recount. That would put an internal concern into a public signature and let outside code leave the graphics out of step. Keeping the new method private avoids that, and ShowElement, ApplyPreset and Show keep their signatures. I know of one script that calls ApplyPreset with a preset and another that calls Show with a bool, and neither needs to change.

The return value matters for the early exits. Today ShowElement returns before the recount when the id is unknown or the widget is null, and ApplyPreset skips entries that are null or have no widget without touching the graphics. If every entry is skipped, the graphics are left alone altogether. The anySwitched flag keeps that: the recount after the loop happens only if at least one widget was switched. An unconditional call would be shorter, but it would hide the graphics of a bar whose entries are all broken, where today they keep their state.

CheckIfShowGraphics can be simplified at the same time, since it counts the active widgets only to ask whether the count is above zero. A single Any over elements, with the same three conditions turned round, gives the same boolean. For widgets that are off, on, on, the count is 2 and the comparison yields true, and Any yields true at the second one. For all off, both give false. System.Linq is already in use for FirstOrDefault, so nothing new is needed. The note about activeSelf still holds and stays beside the expression.

One difference is visible from outside, and it is the one wanted: during ApplyPreset the graphics no longer change until every widget has been switched. Something that runs in a widget's OnEnable and looks at the graphics could find them still inactive where an earlier recount would already have activated them. I think that is unlikely to matter, and it is inherent in settling them once. Two comments go along with this: the one in the loop saying that each call recounts stops being true, and the class summary should say when a preset settles the graphics.

Null entries deserve a thought too. The loop logs them and carries on, but the lookup's lambda reads e.id without a check, so a null entry in front of a valid one faults today and still will. The only shift is that, when this happens partway, the recount for the widgets already switched does not take place. Unity fills serialised entries of this kind itself, so a null there is improbable, and I leave it alone rather than mix a robustness change into this one.

A test should pin the final state and the number of transitions. With A active and a preset of B and C, it should check that A is off, B and C are on, and a small component on a graphic sees no OnDisable. A preset matching nothing should leave the graphics inactive, and a repeated id should still affect only the earliest entry. For ShowElement, hiding the last active widget should turn the graphics off at once, and an unknown id should log its present message and leave the graphics untouched.

@@ -1,8 +1,9 @@
 /*
  * Controls a helper bar made of id-tagged widgets: a preset decides which widgets are shown,
  * ShowElement toggles one by id, and the shared graphics stay active only while at least one
- * widget is active. Awake fetches the PlayMakerFSM used by Show and applies defaultPreset. Show
- * sends SHOW or HIDE to that FSM and does nothing without one.
+ * widget is active. A preset switches all its widgets first and settles the graphics once at the
+ * end. Awake fetches the PlayMakerFSM used by Show and applies defaultPreset. Show sends SHOW or
+ * HIDE to that FSM and does nothing without one.
  */
 using System;
 using System.Linq;
@@ -29,22 +30,7 @@
 
         public void ShowElement(string elementId, bool show)
         {
-            // FirstOrDefault picks the first entry with a matching id, so when ids repeat only the
-            // earliest entry is switched.
-            var element = elements.FirstOrDefault(e => e.id == elementId);
-
-            if (element == null)
-            {
-                Debug.LogError("Element with id [" + elementId + "] not found.");
-                return;
-            }
-            if (element.widget == null)
-            {
-                Debug.LogError("Cannot Show() element with id [" + elementId + "]: widtget is null.");
-                return;
-            }
-            element.widget.SetActive(show);
-            CheckIfShowGraphics();
+            if (SwitchWidget(elementId, show)) CheckIfShowGraphics();
         }
 
         public void ApplyPreset(UIHelperBarPreset preset)
@@ -54,6 +40,8 @@
                 Debug.LogError("Preset is null, aborting.");
                 return;
             }
+
+            var anySwitched = false;
 
             foreach (var element in elements)
             {
@@ -67,10 +55,13 @@
                     continue;
                 }
                 // Each element is shown exactly when its id appears in the preset; with ids A, B
-                // and C and preset items A and C, A and C are shown and B hidden, and each call
-                // also recounts the graphics.
-                ShowElement(element.id, ElementIdIsInPreset(element.id, preset));
+                // and C and preset items A and C, A and C are shown and B hidden.
+                if (SwitchWidget(element.id, ElementIdIsInPreset(element.id, preset))) anySwitched = true;
             }
+
+            // A single recount after the last widget, so the graphics never follow a half-applied
+            // preset. Without any switched widget they keep their state.
+            if (anySwitched) CheckIfShowGraphics();
         }
 
 
@@ -79,6 +70,28 @@
 			if (m_oFsm) m_oFsm.SendEvent(bShow ? "SHOW" : "HIDE");
 		}
                 
+        // Switches the widget of the entry with the given id and returns whether it did so. The
+        // graphics are left to the caller.
+        private bool SwitchWidget(string elementId, bool show)
+        {
+            // FirstOrDefault picks the first entry with a matching id, so when ids repeat only the
+            // earliest entry is switched.
+            var element = elements.FirstOrDefault(e => e.id == elementId);
+
+            if (element == null)
+            {
+                Debug.LogError("Element with id [" + elementId + "] not found.");
+                return false;
+            }
+            if (element.widget == null)
+            {
+                Debug.LogError("Cannot Show() element with id [" + elementId + "]: widtget is null.");
+                return false;
+            }
+            element.widget.SetActive(show);
+            return true;
+        }
+
         private bool ElementIdIsInPreset(string id, UIHelperBarPreset preset)
         {
             foreach (var presetItem in preset.presetItems)
@@ -93,20 +106,14 @@
 
         private void CheckIfShowGraphics()
         {
-            var enabledEleementsCount = 0;
-
-            foreach (var element in elements)
-            {
-                // activeSelf reads the widget's own flag, so a widget under an inactive parent
-                // still counts.
-                if (element == null || element.widget == null || !element.widget.activeSelf) continue;
-                enabledEleementsCount++;
-            }
+            // activeSelf reads the widget's own flag, so a widget under an inactive parent
+            // still counts.
+            var anyWidgetActive = elements.Any(e => e != null && e.widget != null && e.widget.activeSelf);
 
             foreach (var g in graphics)
             {
                 // With zero active widgets, every graphic is hidden.
-                g.SetActive(enabledEleementsCount > 0);
+                g.SetActive(anyWidgetActive);
             }
         }
 
